The logic that makes every platform row offer Bind again is written out twice in the bind pane, once for the unbind reply and once when the list loads. It should exist in one place so both paths cannot drift apart, with no behaviour change.

When a successful save reply arrives with platformId at 0, the pane looks up Panel1, walks its children from last to first and calls EnableBind(Bind) on each Item_Bind. The else branch in the list handler does the same walk over tfParent just before the panel is activated. One version chains the calls in a single statement and the other goes through a local variable, but the effect is identical. The cause is simply that the rule "nothing is bound, so every row offers Bind" has no home of its own. Anyone who changes what an unbound row does has to find and alter both loops.

I want a small private method that takes the parent Transform and holds the loop. Passing the parent in matters, because the list handler already has tfParent at hand and should not search for Panel1 a second time, while the save reply can hand over the result of its own lookup. Folding the bound and unbound cases into one larger loop is another option, but the bound rows depend on different conditions, so I prefer to share only the part that is truly the same.

The order and bounds stay as they are. With three children, the present loops visit indices 2, 1 and 0 and enable Bind on each; the shared loop does exactly that. With no children, the condition i > 0 fails at once in both the old and new form, and nothing is touched. The return after the unbind case remains, so that path still stops before the second Panel1 lookup below it, and the list handler still activates the panel after the rows are set.

Nothing public changes: InvitationPane and WeiboPane only use the static getters, and SocialNetworkPane only constructs and shows the pane. A test should pin down that all rows offer Bind after a successful unbind reply and after loading a list with no bound platform.

@@ -51,9 +51,7 @@
             // offers Bind again.
             if (platformId == 0)
             {
-                Transform tfItems = centerTweenTf.FindChild("Panel1");
-                for (int i = tfItems.childCount; i > 0; i--)
-                    tfItems.GetChild(i - 1).GetComponent<Item_Bind>().EnableBind(Bind);
+                EnableBindOnAllItems(centerTweenTf.FindChild("Panel1"));
                 return;
             }
             Transform tfParent = centerTweenTf.FindChild("Panel1");
@@ -113,15 +111,21 @@
         }
         else
         {
-            for (int i = tfParent.childCount; i > 0; i--)
-            {
-                Item_Bind itemBind = tfParent.GetChild(i - 1).GetComponent<Item_Bind>();
-                itemBind.EnableBind(Bind);
-            }
+            EnableBindOnAllItems(tfParent);
         }
 
         // Items are built, then the panel is shown.
         NGUITools.SetActive(tfParent.gameObject, true);
+    }
+
+    // Nothing is bound, so every item under the given parent offers Bind.
+    void EnableBindOnAllItems(Transform tfParent)
+    {
+        for (int i = tfParent.childCount; i > 0; i--)
+        {
+            Item_Bind itemBind = tfParent.GetChild(i - 1).GetComponent<Item_Bind>();
+            itemBind.EnableBind(Bind);
+        }
     }
 
     void OnBind(string snsUserName, string snsToken, string snsTokenSecret)
